When work is collected for an owner, scopes reported as one-sided are left out silently. Code holding the collection can see that it is short or empty, but not why: an owner that offered no scopes looks exactly like one whose scopes were all left out. Make it possible to learn from the collection which scopes were left out, in the order they were offered, and whether that is the only reason there is nothing to run. The code offering a scope should also learn at once whether it was accepted. Which scopes get synchronized must not change.

AddTask asks SyncSchemaManagement.OneSidedScope about the scope's name, and when the answer is true it simply returns. Nothing is stored and nothing is handed back, because the method is void. The comment there admits as much: scopes are dropped without notice, so the task count can be lower than the number of calls.

The decision itself is fine; the trouble is that its outcome is lost. At the moment of the early return the method knows the name and the reason, and a moment later nobody does. To recover it, a caller would have to ask OneSidedScope again for every scope it offered, which repeats a rule that this method is supposed to own.

It matters most when the list ends up empty. The sync worker checks for a null collection or a SynchronizationTaskList.Count of 0, and a count of 0 has two quite different meanings today. Either no scope was offered, which probably points to a configuration gap, or every offered scope was one-sided, which is a normal outcome. The collection is the natural place to keep that difference, since both facts pass through it.

I keep the left-out names in a separate private list and expose it as SkippedScopeNames. Putting the skipped pairs into SynchronizationTaskList with a marker would be the obvious alternative, but then the count and the enumeration would include work that must not run, and every consumer would have to filter. A separate list leaves SynchronizationTaskList with exactly the tasks it gets now.

The exposed type is ReadOnlyCollection<string>, obtained through AsReadOnly, so only AddTask can record a skip. It is a live view over the private list, not a snapshot: a name skipped later shows up in a view taken earlier, and walking the view while AddTask is still skipping scopes would fail like any list modified during enumeration. Reading it once all scopes have been offered is the expected use, so I accept that rather than copy the names on each read. The type lives in System.Collections.ObjectModel, which needs its own using line.

I store only the name, not the connection string or the scope object. The name is what OneSidedScope judges, so it explains the decision completely, and keeping connection strings for work that never runs gains nothing. I also do not fold duplicates. If the same one-sided scope is offered for two databases, its name appears twice, which keeps the rule simple: each completed AddTask call adds one entry to exactly one of the two lists.

On top of that I add AllScopesSkipped, which is true when the task list is empty and at least one name was skipped. Both halves are needed. Without the second, a collection that was never offered anything would claim that everything was skipped, which is precisely the confusion I want to remove. AddTask itself now returns a bool, true when a task was added and false when the scope was left out. SynchronizationItem calls it as a plain statement, so it keeps compiling and may ignore the result.

Take three calls with scopes named Orders, Audit and Stock, where only Audit is one-sided. Under the present lines the task list holds Orders and Stock, and Audit has vanished. Under the new lines the task list still holds Orders and Stock, the calls return true, false and true, SkippedScopeNames holds Audit, and AllScopesSkipped is false. Now offer only Audit. The count is 0 both before and after, but afterwards SkippedScopeNames has one entry and AllScopesSkipped is true. A fresh collection also has a count of 0, with no skipped names and AllScopesSkipped false.

A null scope still fails on reading ScopeName, before either list is touched, so no half-recorded entry can appear. I read the name once into a local, so the name that is judged is also the name that is recorded. The comment in AddTask about dropping without notice becomes false and has to be rewritten, and the summary at the top of the file should mention that the names are kept, since it describes the leaving-out as the whole story.

A test should pin down the mixed case with its order and return values, the case where everything is skipped, the fresh collection, and the same one-sided name offered twice giving two entries. It should also check that SynchronizationTaskList never contains a skipped scope. Such a test depends on what OneSidedScope answers for the names used, so how that answer is set up still has to be checked. Whether the worker should treat the two empty cases differently is a separate decision; this only makes the distinction available.

@@ -1,6 +1,8 @@
 /*
  * Collects the synchronization work for one owner as a list of connection-string and scope pairs,
- * leaving out scopes that SyncSchemaManagement reports as one-sided. The collection is its own
+ * leaving out scopes that SyncSchemaManagement reports as one-sided. The names of the scopes left
+ * out are kept in the order they were offered, so that a collection that was never offered a scope
+ * can be told from one whose scopes were all left out. The collection is its own
  * enumerator: GetEnumerator returns the same object, so all enumerations share one position, and
  * Reset must be called before the list can be walked again. Each SynchronizationArgumentTask ties
  * a local connection string to a SynchronizationScope and exposes that scope's name.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace LanneDex.CrossFire.Server.DataServiceLayer
@@ -18,6 +21,9 @@
     {
         private SyncDirectionOrder _currentDirection;
         private int _enumeratorPosition = -1;
+
+        // Names of the scopes that AddTask left out, one entry per call, in call order.
+        private readonly List<string> _skippedScopeNames = new List<string>();
 
         public SynchronizationTasks()
         {
@@ -49,15 +55,50 @@
 
         internal List<SynchronizationArgumentTask> SynchronizationTaskList { get; private set; }
 
+        /// <summary>
+        /// Names of the one-sided scopes that were offered to AddTask but not added as tasks, in the
+        /// order they were offered. A scope offered twice is named twice. This is a live view, so
+        /// scopes skipped later appear in it as well.
+        /// </summary>
+        internal ReadOnlyCollection<string> SkippedScopeNames
+        {
+            get
+            {
+                return this._skippedScopeNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if there is no task to run although at least one scope was offered, because every
+        /// offered scope was one-sided. False if no scope was offered at all.
+        /// </summary>
+        internal bool AllScopesSkipped
+        {
+            get
+            {
+                return this.SynchronizationTaskList.Count == 0 && this._skippedScopeNames.Count > 0;
+            }
+        }
+
         internal SynchronizationItem TaskOwner { get; set; }
 
-        internal void AddTask(string connectionString, SynchronizationScope scope)
-        {
-            // Scopes reported as one-sided are dropped without notice, so the task count can be
-            // lower than the number of AddTask calls.
-            if (SyncSchemaManagement.OneSidedScope(scope.ScopeName))
-                return;
+        /// <summary>
+        /// Adds a task for the scope, unless the scope is reported as one-sided. The name of a
+        /// one-sided scope is recorded in SkippedScopeNames instead.
+        /// </summary>
+        /// <returns>True if a task was added, false if the scope was left out.</returns>
+        internal bool AddTask(string connectionString, SynchronizationScope scope)
+        {
+            // Each completed call adds one entry to exactly one of the two lists, so the task count
+            // can be lower than the number of AddTask calls.
+            string scopeName = scope.ScopeName;
+            if (SyncSchemaManagement.OneSidedScope(scopeName))
+            {
+                this._skippedScopeNames.Add(scopeName);
+                return false;
+            }
             this.SynchronizationTaskList.Add(new SynchronizationArgumentTask(connectionString, scope));
+            return true;
         }
 
 
